The loadout tests can pass without proving that the tap they describe did its work. A list row lookup quietly accepts whichever of several matches comes first, so a tap may land on a row of the wrong list. The gun, kit, store and full heal tests mostly check only the end result, so a first helmet that never gets equipped, or a member who was never hurt, goes unnoticed. An ambiguous row should fail the test, and those four tests should also confirm the starting state and the steps in between. Every existing check stays.

I start from the row lookup, because the gun, kit and store tests tap through it. Row hands its condition to First over everything FindObjectsOfType returns. First throws when nothing matches, which is what the summary promises, but it says nothing when two things match. FindObjectsOfType makes no promise about order either, so with two matches the test taps one of them and nobody can say which.

That matters most for the kit list. The condition there is only equipNo == 0, or equipNo equal to the helmet number. Armour row 0 and helmet row 0 both satisfy equipNo == 0, and both are EquipmentListPrefab. If a tab change ever leaves the old rows alive beside the new ones, the lookup has two candidates. Today it picks one, and the test goes on as if the choice were certain.

The second weakness is in what the tests read afterwards. The helmet loop is the clearest case. It equips helmet 0, then helmet 1, and only after the loop does the test look at the HELMET table. The comment says the second helmet takes the count from the first, but nothing observes the first one holding it.

Suppose equipping helmet 0 does nothing at all. HELMET rows 0 and 1 both begin with column 0 set to 1, and column 1 is probably 0, so both read 0/1. After the silent first turn they still read 0/1 and 0/1. The second turn equips helmet 1, giving 0/1 and 1/1 and an equipItemValues[3] of 2. Those are exactly the final values the comment names, so the present test passes although half of its story never happened. With a check inside the loop, the first turn expects 1/1 for HELMET row 0, finds 0/1, and fails at the step that broke.

Full heal has the same shape. The test puts member 0 at 150, selects him and taps BtnClick 101 in one go, then expects 200 and 200/200. If the setup ever stops taking effect and he stays at a full 200, both assertions hold without any healing. Reading him between the selection and the heal closes that: 150 lies within 150 to 199 and passes, while 200 does not. The text must also differ from 200/200 at that moment.

The name of that test speaks of the selected member, yet nobody else is hurt, so a heal that restores the whole squad would look the same. I put member 1 at 150 too and require him to remain below 200 after the tap. I use a range and not an exact 150, because health also grows with time in this game and a fraction gained while the test runs should not matter.

For Row itself, the choice is between Single and an explicit count. Single would reject duplicates, but its exception does not say which kind of row was sought or how many there were. I prefer to collect the matches, assert that there is exactly one, and report the type and the count. Two rows with equipNo 0 then fail with a message that one EquipmentListPrefab was expected and 2 were found, where the present lookup would return one of them silently. No match still fails the test, as before.

One caller cannot live with that rule. The store test looks for a row whose buyBtn is active, and several guns can be out of stock at once, so more than one match is legitimate there. It needs the whole set of matches, which is why I separate collecting from the insistence on one. From that set it takes the row with the lowest gunNo. That keeps the meaning of picking some out-of-stock row while making the pick the same on every run, and an empty set still throws from First.

The store test also asserts StoreType 2 with no evidence that it was not 2 already. I read the preference before the row is tapped and require something other than 2, and I check that the current scene is not yet the store sub-category. I do not pin the earlier preference to a particular value, because how an unset one is printed is not this test's concern.

In the gun test, the assertion that previousObj is null after tapping gun 0 has little force by itself, since it may well be null before any tap. It gains meaning once the same field is shown to become non-null when gun 3 is chosen. I also check that gun 0's row carries the equipped marker and gun 3's does not, so the refused tap is known to be on an equipped row and the accepted one on a free row.

The counts in that test get a starting point as well. The closing comment says RIFLEGUNS rows 0 and 1 end at 1/1 and 7/8. One gun moves between them, so they should begin at 0/1 and 8/8, with member 0 on gun index 0. I read these before the list is opened and again after the refused tap. After gun 3 is chosen, row 0 must still be 0/1, which separates choosing a gun from equipping it.

The armour step gets the same treatment: ARMOR row 0 is 0/1 and equipItemValues[2] is not 1 before anything is tapped. I avoid claiming what an empty slot holds, since the test only needs it to differ from the result. Both helmets are then read as 0/1 after the armour is equipped, which also shows that the armour tap did not reach a helmet.

A stricter lookup is more sensitive to timing. In Unity a destroyed object can still be found until the frame ends, so a rebuilt list could briefly hold old and new rows together. The kit test already runs one frame after changing tabs, and I give the gun and store tests the same single frame after their list opens. Other users of Row should be fine because they look for one specific gun number, though that still has to be confirmed by running the suite.

All existing assertions stay with their values, including the ones after the helmet loop that now overlap with its last turn. Some of the starting values, the 8/8 in particular, are inferred from the results the tests already expect, so they are the first thing to look at if the suite disagrees. The opening comment and the summary of Row have to change too, since the lookup no longer returns the first match.

@@ -3,8 +3,10 @@
  * time in the header, the member panel, equipping guns and kit, the store link, full heal and a
  * healed member's return. Most tests start from Trench.Progress, open the loadout, select a member
  * with ObjectsInHomeEnv.callFromHome and tap LoadOutCtrl buttons, then read back through
- * Trench.Saved and the StoreDataBase tables. List rows are found live with Row and tapped directly
- * through their BtnClick.
+ * Trench.Saved and the StoreDataBase tables. List rows are found live with Row, which accepts only a
+ * single match, or with Rows where several may match, and tapped directly through their BtnClick.
+ * The tests that equip, heal or go to the store also read the state before the tap, so that a
+ * result already in place does not pass for the tap's own work.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,22 @@
     public class LoadoutTests
     {
         /// <summary>
-        /// Returns the first active component of type T that matches; First throws when none
-        /// matches, failing the test.
+        /// Returns every active component of type T that matches, in no set order.
+        /// </summary>
+        static T[] Rows<T>(Func<T, bool> which) where T : Component
+        {
+            return UnityEngine.Object.FindObjectsOfType<T>().Where(which).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one active component of type T that matches. None, or more than one, fails
+        /// the test: with two matches a tap could land on a row of the wrong list.
         /// </summary>
         static T Row<T>(Func<T, bool> which) where T : Component
         {
-            return UnityEngine.Object.FindObjectsOfType<T>().First(which);
+            T[] found = Rows(which);
+            Assert.True(found.Length == 1, "Expected one matching " + typeof(T).Name + ", found " + found.Length);
+            return found[0];
         }
 
         /// <summary>
@@ -92,12 +104,27 @@
             using (var run = Trench.Progress(() => StoreDataBase.Instance.editUserDetilas("RIFLEGUNS", 0, 0, "1")))
             {
                 Trench.OpenLoadout(run);
-                run.Run("tap ObjectsInHomeEnv.callFromHome 1 0", "tap LoadOutCtrl.BtnClick 9");
-                // Tapping gun 0's row leaves previousObj null, so nothing is chosen; gun 3 is then
-                // chosen and equipped.
-                Row<GunListPrefab>(r => r.gunNo == 0).BtnClick(1);
+                // Before any tap member 0 carries gun 0 and RIFLEGUNS rows 0 and 1 read 0/1 and 8/8.
+                Assert.Equal(0, Trench.Saved(0).currentGunIndex);
+                Assert.Equal("0/1", Stock("RIFLEGUNS", 0));
+                Assert.Equal("8/8", Stock("RIFLEGUNS", 1));
+                run.Run("tap ObjectsInHomeEnv.callFromHome 1 0", "tap LoadOutCtrl.BtnClick 9", "frames 1");
+                GunListPrefab carried = Row<GunListPrefab>(r => r.gunNo == 0);
+                GunListPrefab wanted = Row<GunListPrefab>(r => r.gunNo == 3);
+                Assert.True(carried.equipedObj.activeSelf);
+                Assert.False(wanted.equipedObj.activeSelf);
+                // Tapping gun 0's row, the equipped one, leaves previousObj null, so nothing is
+                // chosen and nothing moves.
+                carried.BtnClick(1);
                 Assert.Equal("null", run.Show("LoadOutCtrl.previousObj"));
-                Row<GunListPrefab>(r => r.gunNo == 3).BtnClick(1);
+                Assert.Equal(0, Trench.Saved(0).currentGunIndex);
+                Assert.Equal("0/1", Stock("RIFLEGUNS", 0));
+                Assert.Equal("8/8", Stock("RIFLEGUNS", 1));
+                // Gun 3 is then chosen, which sets previousObj but moves no count until the equip
+                // button is tapped.
+                wanted.BtnClick(1);
+                Assert.NotEqual("null", run.Show("LoadOutCtrl.previousObj"));
+                Assert.Equal("0/1", Stock("RIFLEGUNS", 0));
                 run.Run("tap LoadOutCtrl.SquadGunEquipBtn", "frames 1");
                 // After equipping, member 0's gun index is 3 and RIFLEGUNS rows 0 and 1 read 1/1
                 // and 7/8.
@@ -114,6 +141,9 @@
             using (var run = Trench.Progress(() => { StoreDataBase.Instance.editUserDetilas("ARMOR", 0, 0, "1"); StoreDataBase.Instance.editUserDetilas("HELMET", 0, 0, "1"); StoreDataBase.Instance.editUserDetilas("HELMET", 1, 0, "1"); }))
             {
                 Trench.OpenLoadout(run);
+                // Before any tap the one armour is owned but unused, and member 0 does not wear it.
+                Assert.Equal("0/1", Stock("ARMOR", 0));
+                Assert.NotEqual(1f, Trench.Saved(0).equipItemValues[2]);
                 run.Run("tap ObjectsInHomeEnv.callFromHome 1 0", "tap LoadOutCtrl.BtnClick 16", "tap LoadOutCtrl.BtnClick 17", "frames 1");
                 // Equipping armour row 0 moves one into column 1 of ARMOR row 0, sets
                 // equipItemValues[2] to 1 and shows "1 /1" on the row, with a space before the
@@ -124,13 +154,21 @@
                 Assert.Equal(1f, Trench.Saved(0).equipItemValues[2]);
                 Assert.Equal("active", run.Show("LoadOutCtrl.aromourEquipedObj"));
                 Assert.Equal("1 /1", Row<EquipmentListPrefab>(r => r.equipNo == 0).equipCount.text);
-                // Helmets 0 and 1 are equipped in turn through tab 20; the second takes the count
-                // from the first, leaving 0/1 and 1/1, and equipItemValues[3] then reads 2.
+                // Equipping the armour leaves both helmets unused.
+                Assert.Equal("0/1", Stock("HELMET", 0));
+                Assert.Equal("0/1", Stock("HELMET", 1));
+                // Helmets 0 and 1 are equipped in turn through tab 20. After each turn the chosen
+                // helmet reads 1/1, the other 0/1, and equipItemValues[3] is the chosen row plus
+                // one; the second takes the count from the first, leaving 0/1 and 1/1, and
+                // equipItemValues[3] then reads 2.
                 foreach (int helmet in new[] { 0, 1 })
                 {
                     run.Run("tap LoadOutCtrl.BtnClick 20", "frames 1");
                     Row<EquipmentListPrefab>(r => r.equipNo == helmet).BtnClick(1);
                     run.Run("tap LoadOutCtrl.SquadItemEquipBtn", "frames 1");
+                    Assert.Equal("1/1", Stock("HELMET", helmet));
+                    Assert.Equal("0/1", Stock("HELMET", 1 - helmet));
+                    Assert.Equal(helmet + 1f, Trench.Saved(0).equipItemValues[3]);
                 }
                 Assert.Equal("0/1", Stock("HELMET", 0));
                 Assert.Equal("1/1", Stock("HELMET", 1));
@@ -144,10 +182,15 @@
             using (var run = Trench.Progress())
             {
                 Trench.OpenLoadout(run);
-                run.Run("tap ObjectsInHomeEnv.callFromHome 1 0", "tap LoadOutCtrl.BtnClick 9");
-                // The first row showing its buy button is out of stock; its BtnClick 0 writes
-                // StoreType 2, and ending camera move 1 opens the store sub-category scene.
-                GunListPrefab row = Row<GunListPrefab>(r => r.buyBtn.activeSelf);
+                run.Run("tap ObjectsInHomeEnv.callFromHome 1 0", "tap LoadOutCtrl.BtnClick 9", "frames 1");
+                // A row showing its buy button is out of stock. Several can, so the one with the
+                // lowest gun number is taken.
+                GunListPrefab row = Rows<GunListPrefab>(r => r.buyBtn.activeSelf).OrderBy(r => r.gunNo).First();
+                // Neither the store type nor the store scene is in place before the tap.
+                Assert.NotEqual("2", run.Run("pref StoreType"));
+                Assert.DoesNotContain("StoreSubCategory_Ref", run.Run("scene"));
+                // The row's BtnClick 0 writes StoreType 2, and ending camera move 1 opens the store
+                // sub-category scene.
                 row.BtnClick(0);
                 Assert.Equal("2", run.Run("pref StoreType"));
                 Assert.EndsWith("StoreSubCategory_Ref", run.Run("wait 1", "tap CameraEvent.cameraEvent 1", "wait 1", "scene"));
@@ -157,14 +200,20 @@
         [Fact]
         public void FullHealRestoresTheSelectedMember()
         {
-            using (var run = Trench.Progress(() => Trench.Member(0, 150, 1)))
-            {
-                Trench.OpenLoadout(run);
+            using (var run = Trench.Progress(() => { Trench.Member(0, 150, 1); Trench.Member(1, 150, 1); }))
+            {
+                Trench.OpenLoadout(run);
+                // Selecting member 0 does not heal him: he is still short of 200 in the save and in
+                // the health text.
+                run.Run("tap ObjectsInHomeEnv.callFromHome 1 0");
+                Assert.InRange(Trench.Saved(0).otherValues[4], 150f, 199f);
+                Assert.NotEqual("200/200", run.Show("LoadOutCtrl.healthText"));
                 // BtnClick 101 raises member 0 from 150 to the full 200, both in the save and in
-                // the health text.
-                run.Run("tap ObjectsInHomeEnv.callFromHome 1 0", "tap LoadOutCtrl.BtnClick 101");
+                // the health text. Member 1, hurt just as badly but not selected, stays short of it.
+                run.Run("tap LoadOutCtrl.BtnClick 101");
                 Assert.Equal(200f, Trench.Saved(0).otherValues[4]);
                 Assert.Equal("200/200", run.Show("LoadOutCtrl.healthText"));
+                Assert.InRange(Trench.Saved(1).otherValues[4], 150f, 199f);
             }
         }
 
